The pause between formation groups in a battle does not reflect what the group just did. Whichever member attacks last sets it, so a 3.1 second attack is cut to 1.1 seconds when a quicker member follows. A group where nobody finds a target still holds up the fight, and so does one made up of idle members and a destroyed entry. The pause should be the longest any attacking member needs, groups where nobody acted should add none, and destroyed entries should have no influence on the turn. The 1.1 and 3.1 second values and the immediate finish after the last group stay.

The pause after a group comes from `delay`, and at the moment that field is written inside the loop over the members. Every member that has a live target assigns it, either 1.1 or 3.1 seconds depending on `IsImmdiateAtk`. Nothing compares the new value with what an earlier member of the same group wrote, so the pause belongs to the last member that attacked and not to the group.

Take a group of two members that both find a live target, with the turn taken at time 20. The first one's `Attack` returns false, so `delay` becomes 3.1. The second one's returns true, so `delay` becomes 1.1. `FormGroupDelay` is set to 20 and the next group is free to go just after 21.1, although the first member's attack asks for time until 23.1. If the two members stand in the opposite order, the pause is 3.1. The order inside a list should not decide that.

The second weakness is how the code recognises a group that did nothing. It counts members that are dead, stunned or blocked in `IdleCount` and drops the pause only when that count equals `FG.Count`. A null entry is never counted, as the existing comment admits. A group holding one dead member and one null entry ends with a count of 1 against a size of 2, so it takes the ordinary pause even though nobody lifted a finger.

The same test misses members that are able but have no target. Outside auto mode such a member is not idle by the count, yet if no one in the group has found a target it does not attack either. The group then waits, and since no member has written `delay`, it waits for whatever the previous attacker left there. That may well be 3.1 seconds for a turn in which nothing happens.

All three cases come from asking the wrong question. The code asks how many members were unable to act, when what matters is how long the members that did act need. I therefore want one value per group that starts at zero and is raised by each attack to the larger of itself and that attack's pause. Zero then means that nobody acted, and `IdleCount` has no remaining purpose.

I considered keeping `IdleCount` and simply incrementing it for null entries and for members without a target. That would repair the skipping, but the overwritten `delay` would still need its own fix, and there would be two pieces of bookkeeping that have to agree. Taking the maximum directly on `delay` does not work either, because it carries over from the previous group: once it reached 3.1 it would never come down again. A local `groupDelay` that is fresh for each group avoids both problems.

Running the first example through the new lines, `groupDelay` goes from 0 to 3.1 after the first member and stays at 3.1 after the second, because the maximum of 3.1 and 1.1 is 3.1. `delay` becomes 3.1, `FormGroupDelay` becomes 20, and the next group has to wait until after 23.1. Swapping the members gives 1.1 and then 3.1, with the same result. In the second example neither entry attacks, `groupDelay` is still 0, and `FormGroupDelay` is reset to 0, so no pause is added.

Null entries deserve to be dropped at the top of the loop. Today a null entry skips the targeting part but then falls through to the replacement of a dead target, where it has no business. If an earlier member has just killed the shared target and no other live enemy of that group is found, a null entry can probably stop the whole sequence on its own. With an early `continue`, only a member that exists and is able to act gets that far. In Unity the comparison with null also covers destroyed objects, so this is the right test for members removed during a fight.

Once null entries leave early, the wrapper around the targeting code can go and `battleLg` lives for the whole member turn. The auto mode exit keeps its order: both counters are zeroed, `AutoModeBegin` is cleared, `TurnOver` is invoked and the method returns. The null check in front of the attack also becomes redundant. I leave the check that the target is alive, because it is cheap and states the condition plainly.

Members with one of the two automatic attack types need a decision. They do not call `Attack`, yet they keep `IsImmdiateAtk` at true and therefore ask for 1.1 seconds today. I keep that, so a group made up solely of such members with a target still pauses for 1.1 seconds. Treating them as not having acted would quicken battles in a way nobody has asked for, and their attack probably happens elsewhere and still needs to be seen.

The last group is deliberately special. The present code resets `FormGroupDelay` when the count reaches zero so that the clean-up follows on the next eligible call. One could argue that the last attack deserves its pause as well, but other code probably reacts to the battle ending, and delaying that is a separate decision. I keep the reset and still store the group's pause in `delay`, since the present lines also leave the last attacker's value there.

I move the end of the turn into a small private method that receives the group's pause. It stores a positive pause, lowers the count, and then chooses between a reset and the current time. Having the rule in one place makes the two reasons for a reset, last group and nobody acted, read as one condition, where today a later `if` overrides an assignment made a few lines before. An empty group also keeps its present result: zero idle of zero members adds no pause now, and a zero `groupDelay` adds none afterwards.

The literals 1.1 and 3.1 become named constants, because the comparison between them is now part of the rule and the initial value of `delay` is the same 1.1. The header comment should state the new rule too, and the comment beside the attack type check must stop suggesting that one member alone determines the time before the next group.

A test should pin down the order independence first: one slow and one quick attacker, in both orders, must hold the next group for 3.1 seconds. It should then cover a group with one dead and one null entry, and a group of able members without targets outside auto mode, where the next group may act on the following call. Two quick attackers must still give 1.1 seconds, and a last group with a slow attack must still finish the battle without a further pause. These need control over `Time.time` and the members' attack results, so play mode tests are probably the practical way.

@@ -2,7 +2,9 @@
  * Runs a battle one formation group at a time. AddBattleSort builds an ordered list of groups
  * around the guarder that started the fight. Each UpdateBattle call made after the current delay
  * lets every able member of the next group attack. FormGroupAttack counts the groups still to act
- * and FormGroupDelay holds when the last group acted, so together they pace the turns. Once the
+ * and FormGroupDelay holds when the last group acted, so together they pace the turns. The wait
+ * after a group is the longest one that any of its attacking members needs, and a group in which
+ * nobody acted adds no wait. Once the
  * count reaches zero, the next eligible call clears the list and marks the room as out of battle.
  */
 using UnityEngine;
@@ -12,7 +14,12 @@
 public class BattleManager
 {
 
-    private float delay = 1.1f;
+    // Seconds an attack needs before the next group may act: the short wait is for attacks that
+    // are over at once, the long one for those where Attack returns false.
+    private const float ShortDelay = 1.1f;
+    private const float LongDelay = 3.1f;
+
+    private float delay = ShortDelay;
 	/// <summary>
 	/// Set by the constructor, so it refers to the most recently constructed manager.
 	/// </summary>
@@ -43,42 +50,36 @@
                     // indexes 0, 1 and 2 on successive turns.
                     if (UpdateIndex == BattleSorted.Count - FormGroupAttack)
                     {
-                        int IdleCount = 0;
+                        // Longest wait needed by the members that attacked; stays 0 when nobody
+                        // in the group acts.
+                        float groupDelay = 0f;
                         foreach (var obj in FG)
                         {
-                            if (obj != null)
+                            // Destroyed members take no part in the turn at all.
+                            if (obj == null)
+                                continue;
+
+                            GuarderLogic battleLg = obj.GetComponent<GuarderLogic>();
+                            // Dead, stunned or blocked members skip both targeting and attacking.
+                            if (!battleLg.isLive || battleLg.isStun || !battleLg.IsCanAttack)
+                                continue;
+
+                            //根据优先级获取打击目标
+                            GuarderLogic lg = battleLg.GetAvaliableTarget();
+                            if (lg != null)
                             {
-                                GuarderLogic battleLg = obj.GetComponent<GuarderLogic>();
-                                // Dead, stunned or blocked members count as idle and skip both
-                                // targeting and attacking.
-                                if (!battleLg.isLive || battleLg.isStun || !battleLg.IsCanAttack)
-                                {
-                                    IdleCount++;
-                                    continue;
-                                }
-
-                                //根据优先级获取打击目标
-                                GuarderLogic lg = battleLg.GetAvaliableTarget();
-                                if (lg != null)
-                                {
-                                    // targetLg is shared across the group's members, so a member
-                                    // that finds no target of its own still attacks the last
-                                    // target another member found.
-                                    targetLg = lg;
-                                }
-                                else
-                                {
-                                    if (Room.Instance().IsAutoMode)
-                                    {
-                                        FormGroupAttack = 0;
-                                        FormGroupDelay = 0;
-                                        Room.Instance().AutoModeBegin = false;
-                                        Room.Instance().TurnOver.Invoke();
-                                        return;
-
-                                    }
-
-                                }
+                                // targetLg is shared across the group's members, so a member
+                                // that finds no target of its own still attacks the last
+                                // target another member found.
+                                targetLg = lg;
+                            }
+                            else if (Room.Instance().IsAutoMode)
+                            {
+                                FormGroupAttack = 0;
+                                FormGroupDelay = 0;
+                                Room.Instance().AutoModeBegin = false;
+                                Room.Instance().TurnOver.Invoke();
+                                return;
                             }
 
                             // When the target has died, another live member of its formation group
@@ -106,44 +107,26 @@
                                     return;
                                 }
                             }
-                            if (obj != null && targetLg != null && targetLg.isLive)
+                            if (targetLg != null && targetLg.isLive)
                             {
 
                                 bool IsImmdiateAtk = true;
                                 GuarderLogic objLg = obj.GetComponent<GuarderLogic>();
-                                // Members with either automatic attack type skip Attack and keep
-                                // the 1.1 second delay; for the rest, Attack's result chooses 1.1
-                                // or 3.1 seconds before the next group.
+                                // Members with either automatic attack type skip Attack and ask
+                                // for the short wait; for the rest, Attack's result chooses
+                                // between the short and the long one.
                                 if (objLg.attribute.attribute.bsc.atkType != BaseCharacter.ATK_TYPE.三回合自动
                                     && objLg.attribute.attribute.bsc.atkType != BaseCharacter.ATK_TYPE.每回合自动)
                                 {
 
                                     IsImmdiateAtk = objLg.Attack(targetLg.gameObject, 1);
                                 }
-                                if (IsImmdiateAtk)
-                                {
-                                    delay = 1.1f;
-                                }
-                                else
-                                {
-                                    delay = 3.1f;
-                                }
+                                // A quick attack never shortens the wait a slower member of the
+                                // same group needs, whatever their order.
+                                groupDelay = Mathf.Max(groupDelay, IsImmdiateAtk ? ShortDelay : LongDelay);
                             }
                         }
-                        // After the last group FormGroupDelay is reset, so the clean-up branch
-                        // runs on the next eligible call; otherwise the next group waits delay
-                        // seconds from now.
-                        FormGroupAttack--;
-                        if (FormGroupAttack == 0)
-                            FormGroupDelay = 0;
-                        else
-                            FormGroupDelay = Time.time;
-                        // A group whose members were all idle adds no wait. Null entries are not
-                        // counted, so a group containing one never takes this path.
-                        if (IdleCount == FG.Count)
-                        {
-                            FormGroupDelay = 0;
-                        }
+                        FinishGroupTurn(groupDelay);
                         break;
                     }
                     UpdateIndex++;
@@ -162,6 +145,25 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Moves on to the next group. groupDelay is the longest wait the finished group needs, or 0
+    /// when none of its members acted.
+    /// </summary>
+    private void FinishGroupTurn(float groupDelay)
+    {
+        if (groupDelay > 0)
+            delay = groupDelay;
+
+        FormGroupAttack--;
+        // After the last group FormGroupDelay is reset, so the clean-up branch runs on the next
+        // eligible call. A group in which nobody acted adds no wait either. Otherwise the next
+        // group waits delay seconds from now.
+        if (FormGroupAttack == 0 || groupDelay <= 0)
+            FormGroupDelay = 0;
+        else
+            FormGroupDelay = Time.time;
+    }
 
     /// <summary>
     /// Replaces any sorted list in progress and restarts the count at its full size, with no wait
